Whole numbers that DS text can carry are not fully supported for 64-bit integer attributes. Encoding refuses any value whose plain digits run past 16 characters, even -1000000000000000, which DS can express exactly with an exponent. Decoding makes no provision for whole numbers written with a decimal point or exponent, such as 12.0 or 1E3. Both directions should handle these forms exactly, so that large round values survive a round trip. Values that still do not fit must be refused as today, never rounded. Text that fits in plain digits, and the treatment of fractional or malformed text, must stay unchanged.

The class stores longs, but its wire form is DS, which is a decimal string and not an integer string. DS allows a sign, digits, a decimal point and an exponent marked with E or e, all within 16 characters. The present code uses only the plain-digit part of that notation, and this causes trouble in both directions.

On the way out, Encode turns each element into text with System.Convert.ToString and throws a FailException when the result is longer than 16 characters. A long can need 19 digits plus a sign, so a good part of the range is unreachable. For a value such as 1234567890123456789 the refusal is right, because DS has no exact form for it. For 1000000000000000000 it is not: the text 1E18 says exactly the same number in four characters.

On the way in, Decode takes each string from the codec and hands it directly to StringToLong. Nothing in the loop considers a point or an exponent. The helper is probably a strict integer parser that rejects 12.0 and 1E3, though its exact behaviour still has to be checked. Either way, this class is the one that knows the text is DS, so it is the right place to understand the DS notation.

The two halves belong together. If Encode starts to write 1E18 and Decode still relies on StringToLong alone, the class may be unable to read its own output. I know that the Int64 property of DICOMDataAttribute creates this class for arrays of longs, so such values can arrive through an ordinary setter and not only in unusual code.

For encoding, I keep the plain form whenever it fits in 16 characters. That matters for compatibility: every value that encodes today must give the same text tomorrow, including 1000, which must not become 1E3. Only when the plain text is too long do I strip the trailing zeros and put their count after an E. The step is pure text manipulation on digits that are already exact, so no rounding can creep in.

Two values show the difference. Today -1000000000000000 becomes a 17-character string and is refused; with the new lines it has 15 trailing zeros and becomes -1E15. By contrast, 12345678901234500 has 17 digits with only two trailing zeros, so its exponent form 123456789012345E2 is also 17 characters. It is still refused, with the same log text and the same exception message. Three trailing zeros are the fewest that save anything, because the marker and one digit already cost two characters.

A tempting alternative is to format through double with a limited number of digits, which would make everything fit. I reject it because it would silently alter values. An attribute that holds 64-bit integers should fail loudly before it writes a neighbouring number, and the existing length check already takes that position. I leave that check where it is, after the conversion, so it judges the final text and not the intermediate one.

For decoding, I considered decimal.TryParse with a float style, which is short and exact for most input. The trouble is at the small end: a decimal rounds very small numbers to zero, so 1E-30 would look like a whole number and decode as 0. Double is worse, since it loses integer precision above 2 to the power 53. Working on the digit string avoids both problems and needs only a modest amount of code.

The decoding rule is to split off the exponent, drop the point while lowering the exponent by the number of fraction digits, then move trailing zeros into the exponent. If the exponent is negative after that, a real fraction remains and the text is not a whole number. Otherwise the significant digits followed by that many zeros are the integer. For 12.50E1 the digits are 1250 with exponent -1; moving the last zero gives 125 with exponent 0, so the result is 125. For 1.5 the exponent stays at -1 and the text does not qualify.

Text that does not qualify still goes to StringToLong, exactly as now. This is deliberate. Whatever that helper does with 1.5, with an empty string or with stray letters is existing behaviour that I have no reason to change here. Text without a point or an exponent letter skips the new path completely, so ordinary integers take the same route as before. The null test in front of the search is there only so that a null entry also reaches the helper as it does today.

Range needs care. The exponent in the text can be any int, and adjusting it in int arithmetic could wrap around and turn an absurd exponent into a plausible one. I keep it in a long and refuse any number with more than 19 digits before building the zero padding, so 1E2000000000 cannot trigger a huge allocation. The final step uses long.TryParse with the sign included, which covers the smallest long and rejects values such as 9.3E18 that have 19 digits but exceed the range.

Zero is the other special case. In 0.000 or 0E5 no significant digits remain after trimming, and the answer is 0 whatever the exponent says, so that test has to come before the exponent test. A lone point or a bare E must not slip through as zero, and for that reason the digit check refuses an empty string. A second point is refused by the same check, because only the first one is taken out.

The parsing of the exponent and the final number uses the invariant culture, since DS is a wire notation and must not depend on the machine. The plain form in Encode keeps its present System.Convert.ToString call so that values that fit today are not touched. Receivers that read DS properly should accept the exponent form because it is part of the notation, and it appears only where the alternative is an exception. I also name the limit of 16 once, so the conversion and the check cannot drift apart.

Tests should pin down the boundaries on both sides. For encoding: a 16-character plain value unchanged, -1000000000000000 giving -1E15, 12345678901234000 giving 12345678901234E3 at exactly 16 characters, and 12345678901234500 still throwing. For decoding: 12.0, +1.5E3, 1200E-2, 0.000 and 1E18 giving exact longs, while 1.5, 1E-30 and 9.3E18 reach StringToLong as they do now. A round trip of 9000000000000000000 ties the two halves together.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of 64-bit integers for a DICOM attribute and converts it to and from DS text
- * through the transfer syntax's Unicode codec. A shared empty sentinel array marks the
+ * through the transfer syntax's Unicode codec. DS is a decimal notation, so a whole number may
+ * arrive with a decimal point or an exponent, and a value too long for plain digits is written
+ * with an exponent when that form fits. A shared empty sentinel array marks the
  * not-yet-initialised state. Setting initialized to true swaps that sentinel for null, so a value
  * built by InitFrom(null) is initialised but has no storage. Init and InitFrom may each run only
  * on a fresh object, while Decode replaces the content at any time. Capacity is the length of the
  * storage. nrOfElements counts the slots filled so far and grows when the indexer or
  * SetElementsRange writes past it.
  */
+using System.Globalization;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 using Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.DataAccess;
@@ -20,6 +23,16 @@
 {
 	public class DICOMInt64ArrayAttributeValue : System.MarshalByRefObject, IInt64Array, IDICOMDataAttributeValue
 	{
+		/// <summary>
+		/// The largest number of characters that one DS value may have.
+		/// </summary>
+		private const int maxDecimalStringLength = 16;
+
+		/// <summary>
+		/// The number of digits in the largest long; anything with more digits is out of range.
+		/// </summary>
+		private const int maxLongDigits = 19;
+
 		protected int nrOfElements;
 
 		/// <summary>
@@ -288,6 +301,11 @@
 
 		#region IDICOMDataAttributeValue members
 
+		/// <summary>
+		/// Replaces the content with the whole numbers found in the DS bytes. Next to plain digits,
+		/// a decimal point and an exponent are understood as long as the number is whole; for
+		/// example, 12.0 gives 12 and 1.5E3 gives 1500.
+		/// </summary>
 		public virtual void Decode(byte[] dicomValue, IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int actualDicomRepresentation)
 		{
 			if (actualDicomRepresentation != (int)DICOMValueRepresentation.DS)
@@ -300,7 +318,7 @@
 				throw new FailException("Nothing to Decode from.");
 			}
 			// The codec splits the DS bytes into one string per value, and each string is parsed
-			// into a long.
+			// into a long, whichever DS notation it uses.
 			string[] dicomString = (transferSyntax.DICOMUnicodeCodec.DicomBytesToStringArray(dicomValue, 0, true, (byte)' ', false,
 																					  false));
 			int l = dicomString.Length;
@@ -308,12 +326,110 @@
 			for (int i = 0; i < l; i++)
 			{
 				string s = dicomString[i];
-				temp[i] = Zentevik.EvvaVex.Private.Base.Utilities.Convert.StringToLong(s);
+				temp[i] = DecimalStringToLong(s);
 			}
 			InitWith(temp);
 		}
 		
 
+		/// <summary>
+		/// Converts one DS string to a long. Only text with a decimal point or an exponent that
+		/// denotes a whole number is handled here; all other text goes to StringToLong.
+		/// </summary>
+		private static long DecimalStringToLong(string text)
+		{
+			long value;
+			if (text != null && text.IndexOfAny(decimalMarks) >= 0 && TryParseWholeNumber(text, out value))
+			{
+				return value;
+			}
+			return Zentevik.EvvaVex.Private.Base.Utilities.Convert.StringToLong(text);
+		}
+
+		/// <summary>
+		/// Parses fixed point or exponent notation without rounding. Returns false when the text
+		/// is malformed, has a fraction left over, or does not fit in a long.
+		/// </summary>
+		private static bool TryParseWholeNumber(string text, out long value)
+		{
+			value = 0;
+			string number = text.Trim();
+
+			// A long, so that the corrections below cannot overflow on an extreme exponent.
+			long exponent = 0;
+			int exponentIndex = number.IndexOfAny(exponentMarks);
+			if (exponentIndex >= 0)
+			{
+				int writtenExponent;
+				if (!int.TryParse(number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign,
+								  CultureInfo.InvariantCulture, out writtenExponent))
+				{
+					return false;
+				}
+				exponent = writtenExponent;
+				number = number.Substring(0, exponentIndex);
+			}
+
+			bool negative = number.Length > 0 && number[0] == '-';
+			if (negative || (number.Length > 0 && number[0] == '+'))
+			{
+				number = number.Substring(1);
+			}
+
+			// Dropping the point multiplies by ten for each fraction digit; the exponent makes
+			// up for that.
+			string digits = number;
+			int pointIndex = number.IndexOf('.');
+			if (pointIndex >= 0)
+			{
+				digits = number.Remove(pointIndex, 1);
+				exponent -= number.Length - pointIndex - 1;
+			}
+			if (!HasOnlyDigits(digits))
+			{
+				return false;
+			}
+
+			// Trailing zeros move into the exponent; for example, 12.50E1 becomes 125 with
+			// exponent 0.
+			string significant = digits.TrimEnd('0');
+			exponent += digits.Length - significant.Length;
+			significant = significant.TrimStart('0');
+			if (significant.Length == 0)
+			{
+				// Zero, whatever the exponent is.
+				return true;
+			}
+			// A negative exponent means that a real fraction remains. The digit limit also keeps
+			// the zero padding below small.
+			if (exponent < 0 || significant.Length + exponent > maxLongDigits)
+			{
+				return false;
+			}
+
+			string plain = (negative ? "-" : "") + significant + new string('0', (int)exponent);
+			return long.TryParse(plain, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells whether the text consists of one or more of the digits 0 to 9 and nothing else.
+		/// </summary>
+		private static bool HasOnlyDigits(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the counted elements as DS text. A value whose plain digits are too long is
+		/// written with an exponent when that is exact and fits; otherwise it is rejected.
+		/// </summary>
 		public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
 		{
 			if (!initialized)
@@ -335,11 +451,11 @@
 			string[] stringValArr = new string[valueArraySize];
 			for (i = 0; i < valueArraySize; i++)
 			{
-				string strVal = System.Convert.ToString(elementData[i]);
+				string strVal = LongToDecimalString(elementData[i]);
 				int strSize = strVal.Length;
 				// DS values are limited to 16 characters; for example, -1234567890123456 has 17
-				// and is rejected before anything is encoded.
-				if (strSize > 16)
+				// and no trailing zeros to shorten, so it is rejected before anything is encoded.
+				if (strSize > maxDecimalStringLength)
 				{
 					// User specified a longer than 16 char ds string
 					Log.LogNonRecoverableError(LogEvent.unknown, "Length of Value greater than 16 bytes.");
@@ -352,6 +468,29 @@
 			return stringBytes;
 		}
 
+		/// <summary>
+		/// Gives the plain digits when they fit in a DS value. Otherwise the trailing zeros are
+		/// replaced by an exponent, which never changes the number; for example,
+		/// -1000000000000000 becomes -1E15. The result can still be too long, so the caller has to
+		/// check its length.
+		/// </summary>
+		private static string LongToDecimalString(long value)
+		{
+			string plain = System.Convert.ToString(value);
+			if (plain.Length <= maxDecimalStringLength)
+			{
+				return plain;
+			}
+
+			string mantissa = plain.TrimEnd('0');
+			int nrOfZeros = plain.Length - mantissa.Length;
+			if (nrOfZeros == 0)
+			{
+				return plain;
+			}
+			return mantissa + "E" + nrOfZeros.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -374,5 +513,15 @@
 		/// A static sentinel compared by reference; it is never used to store data.
 		/// </summary>
 		private static long[] dummyElementData = new long[0];
+
+		/// <summary>
+		/// The characters that introduce an exponent in DS text.
+		/// </summary>
+		private static readonly char[] exponentMarks = new char[] { 'E', 'e' };
+
+		/// <summary>
+		/// The characters that set fixed point and exponent notation apart from plain digits.
+		/// </summary>
+		private static readonly char[] decimalMarks = new char[] { '.', 'E', 'e' };
 	}
 }
